The video web part gives editors no say in whether the clip starts by itself; the player simply follows its own default. Editors should be able to make a video wait for the visitor to press play. Parts already placed on pages must behave as they do today.

FlashVars builds the player's config with the clip as a bare string, so the only thing the player learns is the URL. For "/v/a.flv" the config is config={"clip":"/v/a.flv"} before attribute encoding. Nothing in it speaks about starting, so the player falls back on its own default, which for this player is to start the clip as soon as it loads. On a page with a long text or several videos that is often unwanted, and an editor has no setting to change it.

I add a personalizable AutoPlay property in the same style as AllowFullScreen, shown in the editor. It defaults to true because that matches what the player does now. Parts with saved personalization have no value for it, so they should pick up that default and keep their behaviour.

The player also takes the clip as an object with url and autoPlay, and that is the form I use when the setting is off. "/v/a.flv" then gives config={"clip":{"url":"/v/a.flv","autoPlay":false}}. When the setting is on I keep the bare string rather than always writing the object with autoPlay true. That way the markup of existing parts stays the same character for character, and only parts that opt out get the new form. I write the false as a literal, since bool.ToString would give "False", which is not valid JSON.

The URL still goes through JavaScriptStringEncode with quotes before it is placed in either form, and the whole config still passes through HtmlAttributeEncode, so the extra quotes are encoded like the existing ones. The comment that counts the settings has to say five. A test should pin both outputs for one URL: the unchanged string form by default, and the object form with a lowercase false when AutoPlay is off. Whether the clip really waits should be checked once in the player itself.

@@ -2,7 +2,7 @@
  * Embeds a Flash video player for one video file. CreateChildControls writes a single literal
  * holding an object tag with the same movie, size, flashvars and fullscreen values repeated on a
  * nested embed tag. The player movie comes from /Common/swf under the application path, and
- * FlashVars supplies a JSON config naming the clip from VideoUrl. All four settings are
+ * FlashVars supplies a JSON config naming the clip from VideoUrl. All five settings are
  * personalizable and can be edited in the web part editor.
  */
 using System.Web;
@@ -73,6 +73,21 @@
             set { _AllowFullScreen = value; }
         }
 
+        /// <summary>
+        /// True matches the player's own default, so the config only mentions it when it is false.
+        /// </summary>
+        private bool _AutoPlay = true;
+
+        [System.Web.UI.WebControls.WebParts.WebBrowsable(true)]
+        [System.Web.UI.WebControls.WebParts.Personalizable()]
+        [System.Web.UI.WebControls.WebParts.WebDisplayName("Auto Play")]
+        [System.Web.UI.WebControls.WebParts.WebDescription("Start the video when the page loads.")]
+        public bool AutoPlay
+        {
+            get { return _AutoPlay; }
+            set { _AutoPlay = value; }
+        }
+
         protected override void CreateChildControls()
         {
             Controls.Clear();
@@ -98,9 +113,13 @@
         private string FlashVars()
         {
             // JavaScriptStringEncode with true quotes and escapes the URL. For "/v/a.flv" this
-            // gives config={"clip":"/v/a.flv"}. HtmlAttributeEncode then turns the double quotes
-            // into &quot;, so the value can sit inside the single-quoted flashvars attributes.
-            string _Config = "config={\"clip\":" + HttpUtility.JavaScriptStringEncode(_VideoUrl, true) + "}";
+            // gives config={"clip":"/v/a.flv"}, or with AutoPlay off
+            // config={"clip":{"url":"/v/a.flv","autoPlay":false}}. HtmlAttributeEncode then turns
+            // the double quotes into &quot;, so the value can sit inside the single-quoted
+            // flashvars attributes.
+            string _Clip = HttpUtility.JavaScriptStringEncode(_VideoUrl, true);
+            if (!_AutoPlay) { _Clip = "{\"url\":" + _Clip + ",\"autoPlay\":false}"; }
+            string _Config = "config={\"clip\":" + _Clip + "}";
             return HttpUtility.HtmlAttributeEncode(_Config);
         }
 
